The level-4 boss handles its four particle guns as four separate fields, and every place that uses them repeats the same step four times. Starting them when the player comes close, stopping them when the player moves away, stopping them on death, and summing their live particles for the shot sound each exist in four copies. The sound check sums all four counts four times. Adding or renaming a gun means touching every copy, and a missed copy fails silently. The guns should be handled as one group, with the boss's behaviour left exactly as it is today.

The boss keeps four fields, gun1 through gun4, and looks each one up in Awake with its own line: transform.Search with the child name, then GetComponent<ParticleSystem>. Every later use repeats the pattern. When m_playerDistance is under 20, Update checks isStopped on each gun and calls Play on it, four blocks in a row. The else branch checks isPlaying on each gun and calls Stop, four more blocks. Death calls Stop on each gun, four lines. In playGunSound the expression gun1.particleCount + gun2.particleCount + gun3.particleCount + gun4.particleCount appears four times: twice in the two comparisons and twice in the two assignments.

The behaviour is fine. The problem is the shape of the code. The guns are one concept, the boss's weapon battery, but the code treats them as four unrelated things. If a designer adds a fifth emitter to the prefab, the script needs edits in Awake, in both branches of the distance check, in Death and in the sound sum. Missing any one of these produces no error. The gun would fire but never stop, or never be counted for the sound, or keep firing after the boss dies. The copies can also drift apart, so one gun ends up with slightly different handling from the others.

I want the guns held as a collection built once in Awake. Every operation on the battery should then be written once and applied to all members. The child names move into a single readonly array, gunNames, holding "gun1" to "gun4" in the same order the fields were filled today. Awake loops over it and fills a ParticleSystem array of matching length. Lookup failures behave as before: if a child is missing, Search or GetComponent fails at the same point in Awake as it does now.

The code already hints at another approach: keep the four fields and wrap them in a helper that takes four arguments. That only moves the repetition into the helper's signature, and adding a gun still changes every call. A second option is to search children for anything whose name starts with "gun". That would quietly pick up unrelated objects, such as a muzzle flash or a child of the turret, and it makes the firing order depend on hierarchy order. An explicit name list keeps the set of guns exact and visible, and keeps the order deterministic.

Three small private methods carry the group operations. StartGuns walks the array and calls Play only on guns whose isStopped is true, which matches the four existing checks. StopPlayingGuns walks the array and calls Stop only where isPlaying is true, which matches the else branch. GunParticleCount returns the summed particleCount. Update's distance check then shrinks to a call to StartGuns inside the near branch, after the zoom cameras are switched, and a call to StopPlayingGuns in the far branch. The zoom handling stays untouched. turrentZoomout is still disabled and bossZoomout still enabled only inside the near branch, and neither is switched back when the player leaves.

Death needs care, because the current code does not stop the guns the same way there as in Update. In Update the Stop call is guarded by isPlaying. In Death, Stop is called on every gun unconditionally, after base.Death. Those differ for a gun that is paused, or one that is in some other state where isPlaying is false but isStopped is also false. Death's unconditional Stop forces such a gun into the stopped state, while the guarded version would leave it alone. I keep that difference. Death gets a plain loop that calls Stop on every gun, and it does not reuse StopPlayingGuns. The door unlock still comes first, and base.Death still runs between the unlock and the gun stops.

In playGunSound I read the summed count once into a local at the top and use it in both comparisons and both assignments. Within a single call, particleCount on a ParticleSystem does not change between statements, so reading it once cannot change the outcome. It also guarantees that both comparisons see the same number, which is currently true only because nothing between the four reads changes the particle counts.

Here is an example. Say particleCountForShootSound holds 12 and the guns currently hold 3, 4, 5 and 3 live particles. Today the first condition compares 12 < 15, stores 15 and restarts gunAudio with Stop then Play. The second condition then compares 15 > 15, which is false, so nothing more happens. With the new lines the local is 15, the first branch stores 15 and restarts the audio, and the second branch compares 15 > 15 and does nothing. The stored value and the audio calls are identical.

The falling case works the same way. Suppose the stored value is 15 and the guns drop to 2, 2, 3 and 2, a sum of 9. Today the first check, 15 < 9, is false. The second, 15 > 9, is true and stores 9 without touching the audio. The next frame, a rise to 10 restarts the sound. Under the new code the local is 9 and the same branch fires with the same result. The existing comments about 12 to 15 and 15 to 9 stay accurate, so they stay as written.

The order of calls within each group is preserved because the array is filled from gunNames in order gun1, gun2, gun3, gun4, and foreach walks it in index order. Nothing here depends on that order as far as I can tell. Still, keeping it means Play and Stop are issued to the particle systems in the same sequence as before, and there is no reason to introduce even that small a difference.

The header comment at the top of the class says the boss "fires four particle guns". That stays true, since gunNames lists four guns. I leave it alone rather than make it sound more general than the data. The field block gets a short summary comment on gunNames saying the guns are started, stopped and counted together. That is the one fact a maintainer adding a gun needs to know. hitEffect, moovingPath and the rest of the fields keep their current declarations.

Nothing outside the class should notice. The gun fields were private and not referenced elsewhere. What I know of callers is that a test builds the boss at distance 25, asserts the turret's zoomOutCamera is disabled, and calls TakeDamage(5000, Vector3.zero). That test probably relies on the distance check still disabling turrentZoomout. It also relies on TakeDamage leading through base.TakeDamage into Death, which still unlocks the door and stops every gun. All of these paths keep their current effects. turret, endLevelDoor and playGunSound keep their names and access, so any scene wiring or external caller of playGunSound still works.

A test for this should pin down the group behaviour rather than the implementation. With the player closer than 20 units, all four gun children should be playing after an Update. Moving the player beyond 20 and updating again should leave all four not playing. After enough damage to kill the boss, every gun should be stopped and the door's isLoked should be false. For the sound, a test can drive particle counts up and check that gunAudio restarts exactly on a rise, and that a fall only lowers the stored count. That catches any slip in the single shared sum.

The remaining risk is a typo in gunNames, which would fail loudly in Awake just as a typo in one of the four Search calls does today. The array makes the names far easier to audit, because they now sit side by side in one place.

@@ -12,10 +12,12 @@
 	[HideInInspector]
 	public MoveEffect m_moveEffect = new MoveEffect();
 
-	ParticleSystem gun1;
-	ParticleSystem gun2;
-	ParticleSystem gun3;
-	ParticleSystem gun4;
+    /// <summary>
+    /// Names of the child objects that carry the boss's particle guns; all of them are started,
+    /// stopped and counted together.
+    /// </summary>
+    static readonly string[] gunNames = {"gun1", "gun2", "gun3", "gun4"};
+	ParticleSystem[] guns;
     ParticleSystem hitEffect;
     
     PathFollower moovingPath;
@@ -47,10 +49,11 @@
         m_enemyMoveSpeed = gameConfigFile.BosLevel4EnemySpeed;
         m_moveType = MOVETYPE.static_enemy;
 		
-		gun1 = transform.Search("gun1").GetComponent<ParticleSystem>();
-		gun2 = transform.Search("gun2").GetComponent<ParticleSystem>();
-		gun3 = transform.Search("gun3").GetComponent<ParticleSystem>();
-		gun4 = transform.Search("gun4").GetComponent<ParticleSystem>();
+		guns = new ParticleSystem[gunNames.Length];
+		for (int i = 0; i < gunNames.Length; i++)
+		{
+			guns[i] = transform.Search(gunNames[i]).GetComponent<ParticleSystem>();
+		}
         hitEffect = transform.Search("HitParticle").GetComponent<ParticleSystem>();
         moovingPath = transform.GetComponent<PathFollower>();
         hitEffect.Stop();
@@ -90,41 +93,11 @@
         {
             turrentZoomout.enabled = false;
             bossZoomout.enabled = true;
-            if (gun1.isStopped)
-            {
-                gun1.Play();
-            }
-            if (gun2.isStopped)
-            {
-                gun2.Play();
-            }
-            if (gun3.isStopped)
-            {
-                gun3.Play();
-            }
-            if (gun4.isStopped)
-            {
-                gun4.Play();
-            }
+            StartGuns();
         }
         else
         {
-            if (gun1.isPlaying)
-            {
-                gun1.Stop();
-            }
-            if (gun2.isPlaying)
-            {
-                gun2.Stop();
-            }
-            if (gun3.isPlaying)
-            {
-                gun3.Stop();
-            }
-            if (gun4.isPlaying)
-            {
-                gun4.Stop();
-            }
+            StopPlayingGuns();
         }
     }
 
@@ -133,10 +106,12 @@
         // Unlocks the door before base.Death runs.
         endLevelDoor.GetComponent<Door>().isLoked = false;
         base.Death();
-        gun1.Stop();
-        gun2.Stop();
-        gun3.Stop();
-        gun4.Stop();
+        // Every gun is stopped unconditionally here, unlike in Update where only playing guns
+        // are stopped.
+        foreach (ParticleSystem gun in guns)
+        {
+            gun.Stop();
+        }
     }
 
     public override void TakeDamage(int amount, Vector3 hitPoint)
@@ -151,22 +126,64 @@
 
     public void playGunSound()
     {
+        int particleCount = GunParticleCount();
 
         // Plays the shot sound only when the summed particle count rises; for example, going from
         // 12 to 15 restarts the audio and stores 15.
-        if (particleCountForShootSound < gun1.particleCount + gun2.particleCount + gun3.particleCount + gun4.particleCount)
+        if (particleCountForShootSound < particleCount)
         {
-            particleCountForShootSound =  (gun1.particleCount + gun2.particleCount + gun3.particleCount + gun4.particleCount);
+            particleCountForShootSound = particleCount;
             gunAudio.Stop();
             gunAudio.Play();
         }
 
         // When the count falls, for example from 15 to 9, it is stored without sound, so a rise
         // from 9 triggers the audio again.
-        if(particleCountForShootSound > gun1.particleCount + gun2.particleCount + gun3.particleCount + gun4.particleCount)
+        if (particleCountForShootSound > particleCount)
         {
-            particleCountForShootSound = (gun1.particleCount + gun2.particleCount + gun3.particleCount + gun4.particleCount);
+            particleCountForShootSound = particleCount;
         }
 
     }
+
+    /// <summary>
+    /// Starts every gun that is currently stopped; guns that are already playing keep going.
+    /// </summary>
+    void StartGuns()
+    {
+        foreach (ParticleSystem gun in guns)
+        {
+            if (gun.isStopped)
+            {
+                gun.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every gun that is currently playing; guns in any other state are left alone.
+    /// </summary>
+    void StopPlayingGuns()
+    {
+        foreach (ParticleSystem gun in guns)
+        {
+            if (gun.isPlaying)
+            {
+                gun.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sum of the live particles across all guns.
+    /// </summary>
+    int GunParticleCount()
+    {
+        int total = 0;
+        foreach (ParticleSystem gun in guns)
+        {
+            total += gun.particleCount;
+        }
+        return total;
+    }
 }
